Section list rows can start the same cover download several times. While a row's cover is still loading, the section is not yet marked as loaded, so every further call to the row's image loading starts the work again. Each repeat runs another isolated-storage check, queues another download for the same section and, when they finish, swaps the image and replays the fade-in again. A failed load also builds a fresh default bitmap every time. Each section bound to a row should have at most one cover load in flight. Failures must still be retried on a later visible bind.

LoadImages only skips a row when the section has SubSections, when the cover is not visible, or when `Data.IsImageSmallLoaded` is already true. That flag becomes true only when `SetSmallImgSource` runs, in the `Complated` handler or on the resource-image path. Between queueing an `ImageTask` and its completion, the row has no record that a load is pending. The base `ImageContentControl` probably calls LoadImages on scrolling and layout passes, so it runs often. Each of those calls builds a new task, calls `IsolatedStorageFileUtils.FileExists(url)` again and hands another download to `ImageDLoader`.

Here is an example. A row is bound to section A, which has no cached cover and no local file, and LoadImages runs three times before the network answers. Today that makes three `FileExists` checks, three tasks and three remote fetches, each with the same `StoreUrl`. Each of the three `Complated` handlers then calls `SetSmallImgSource`, assigns `imageSection.Source` and runs `AnimationShow`, so the cover flickers through the fade three times. Under the new lines the first call records A as the section being loaded. The second and third calls fall out at the new `loadingSection != Data` condition, giving one check, one fetch and one fade.

I want the row to remember which section it has a load in flight for, in a private `loadingSection` field. LoadImages then refuses to start another load while `loadingSection == Data`. I set the field as soon as the task is created, before the handlers are attached and before `DownLoad` is called. If `ImageDLoader` ever completes a local file synchronously, the handler then clears the field first, instead of a later assignment leaving it stuck.

Both handlers clear the field, but only when it still holds the task's own section `s`. If the row was recycled from A to B while A was loading, B's load has already replaced the field. A finishing late must not wipe B's marker. `Complated` still caches the image on `s` whatever the row now shows, as the comment there says. `Faild` clears the marker so that the comment's promise still holds: a later visible bind tries again, and now so does a later LoadImages call on the same bind.

I keep this state on the row and not on `Section`. A field there would change the model that other code and probably the list's data source share. It would also need resetting logic in places outside this control. The row already compares `task.State` with `Data`, so a per-row marker matches how the handlers reason. The price is one gap. If a row goes A, then B, then back to A while A's first download is still pending, the marker holds B, so A is queued a second time. That is the same as today's behaviour and is rare enough to accept. Resource images never create a task, so they never touch the field.

The failure path also creates a new `BitmapImage` for the bundled default cover on every failure. When many rows fail together, for example while offline, that means one decode per row. I keep one static `defaultSmallImage`, created lazily inside the `Faild` handler. That handler already assigns `imageSection.Source`, so it probably runs on the UI thread, which is where a `BitmapImage` has to be created. Sharing one bitmap source between several `Image` elements is allowed, and the image is never changed after creation. The default is still not saved on the section.

Nothing a caller sees changes. `NewsSectionItem`, `SubSectionsItem` and `TopSectionItem` derive from this class, but they override only `UpdateBg` and `canvasContent_Tap`. The new members are private, and LoadImages keeps its signature and its visible result.

A test should bind a section with no cached image and call LoadImages repeatedly before completion, then check that `ImageDLoader` receives one task. It should raise `Faild` and check that the next LoadImages queues a new task. It should rebind the row to another section mid-download and check that the old task's completion leaves the new marker in place. It should also check that two failing rows show the same default bitmap instance.

@@ -40,6 +40,14 @@
         protected TextBlock lblSectionTitle;
         protected Image imageSectionState;
 
+        // The section this row currently has a cover download in flight for. LoadImages may run
+        // many times while the row stays visible; this stops it queueing the same cover again
+        // before the first download has finished.
+        private Section loadingSection;
+
+        // The bundled default cover shown on a failed load, created once and shared by all rows.
+        private static BitmapImage defaultSmallImage;
+
 
         protected override void BuildUI()
         {
@@ -149,7 +157,9 @@
                 return;
             }
 
-            if (IsVisible(imageSection) == true && Data.IsImageSmallLoaded == false)
+            // A section whose cover is already being loaded for this row is skipped until that
+            // download completes or fails.
+            if (IsVisible(imageSection) == true && Data.IsImageSmallLoaded == false && loadingSection != Data)
             {
                 var url = CydaLin.Cherry.Phone.Helper.SectionHelper.GetSectionCoverLocalSmallImage(Data);
 
@@ -171,6 +181,8 @@
                         State = Data
                     };
 
+                    loadingSection = Data;
+
                     if (Framework.Phone.IsolatedStorageFileUtils.FileExists(url) == true)
                     {
                         task.DownLoadUrl = url;
@@ -188,6 +200,13 @@
                         // whatever section the row now shows.
                         Section s = task.State as Section;
                         s.SetSmallImgSource(e.DLoadSource);
+
+                        // Clear the marker only if the row has not since started a load for
+                        // another section.
+                        if (loadingSection == s)
+                        {
+                            loadingSection = null;
+                        }
 
                         if (s == Data)
                         {
@@ -209,13 +228,21 @@
                     {
                         Section s=(Section)task.State;
 
+                        if (loadingSection == s)
+                        {
+                            loadingSection = null;
+                        }
+
                         if (s == Data)
                         {
 
                             if (IsVisible(imageSection) == true)
                             {
-                                BitmapImage defaultImage=new BitmapImage(new Uri("/Assets/Images/Generic/default_small_image.png", UriKind.Relative));
-                                imageSection.Source =defaultImage;
+                                if (defaultSmallImage == null)
+                                {
+                                    defaultSmallImage = new BitmapImage(new Uri("/Assets/Images/Generic/default_small_image.png", UriKind.Relative));
+                                }
+                                imageSection.Source = defaultSmallImage;
                                 AnimationShow(imageSection, 100);
                             }
                         }
